In RaspRule, AddFiltersToEval walks three lists of searchers with three near-identical null-checked loops, and GetCommonTraits tracks a flag that merely restates two of its other flags. Both make the rules harder to read than they are, and a change to how matches are recorded has to be repeated by hand in each loop. Please remove the repetition and the redundant state. This is a cleanup only: the same matches and scores must reach the evaluation in the same order, and every input string must get the same traits as today. Existing rule classes must compile unchanged.

AddFiltersToEval does one thing three times. For the custom searchers, the matched patterns and the found keywords, it reads a list from the result, checks it for null, loops over it by index and calls eval.AddFilterMatch for each element. The loops differ only in the element type and in the score they pass: 0 for a custom searcher, and the searcher's own Score cast to int for the other two.

The custom searcher block has one extra step, and it is easy to lose in a cleanup. After its loop, but still inside the null check, it calls eval.AddFilterScore with result.CustomSearcherTotal. So the total is added when the list exists, even if the list is empty, and it is not added when the list is null. It is also added before any pattern or keyword match is recorded. I have to keep all of that.

The obvious way to share the loops would be a common base type or interface with Id and Score. That does not fit well here. It would mean touching the searcher classes, and the custom searchers are recorded with a literal 0 rather than a score of their own. I prefer to keep the change local to this class.

A small private generic method is enough. AddMatches takes a List of T and an Action of T, returns at once when the list is null, and otherwise calls the action on each element in index order. Each call site then states only what is particular to it, which is the list and the score expression. Because each lambda is compiled against its concrete searcher type, I do not have to assume that PatternSearcher and KeywordSearcher are related, and the casts to int stay exactly as they are.

I considered giving the helper a score selector and letting it call eval.AddFilterMatch itself. It would then need a second selector for Id, since T has no known members, so each call would pass two delegates instead of one. A single action is shorter and leaves the recording call readable at the call site. List.ForEach would also work, but the null check would still be needed around each call, and that check is half of the repetition.

For the custom searchers I keep the list in a local variable, pass it to AddMatches, and then test it for null before adding the total. This is a second null check on the same list, but it keeps the helper free of a special case. Moving the total into the lambda would add it once per searcher, which is wrong, and testing for a non-empty list instead would skip the AddFilterScore call for an empty list.

The lambdas have a cost. They capture eval, so each call of AddFiltersToEval allocates a closure object and three delegates, even when all three lists are null. I accept that for code this short. If profiling ever shows that it matters, the helper could take eval as an argument so that the lambdas capture nothing. Action comes from the System namespace, which the file does not import yet, so that using directive is needed as well.

GetCommonTraits has a different kind of redundancy. It keeps four booleans, but hasNonAlphanumeric carries no information of its own. A character that is not a letter or digit is either whitespace, which sets hasSpaces, or something else, which sets hasOtherSpecialChars. No character is both whitespace and a letter or digit in .NET, so hasNonAlphanumeric is always equal to hasSpaces or hasOtherSpecialChars. The condition for AlphanumericOnly can therefore be that neither of those two is set.

The early exit can shrink for the same reason. Today it requires all four flags. Both '\n' and '\r' are whitespace, so hasNewLines implies hasSpaces, and either of them implies hasNonAlphanumeric. The four-way test is therefore equivalent to hasNewLines and hasOtherSpecialChars together, and the loop breaks at exactly the same character as before. The summary comment speaks of all four flags, so it has to be reworded to name the two conditions that remain.

With that settled, the loop body can follow the classification directly. A letter or digit continues to the next character, since it can never set a flag. Any other character is either whitespace, which sets hasSpaces and possibly hasNewLines, or a special character. This also replaces the masked assignments with branches that show that the newline check only matters for whitespace. The remark about Unicode letters moves next to the char.IsLetterOrDigit test it explains.

Take the string "a b<\n" as an example. In the present loop, 'a' sets nothing, the space sets hasSpaces and hasNonAlphanumeric, 'b' sets nothing, '<' sets hasOtherSpecialChars, and '\n' sets hasNewLines, so the loop breaks at index 4. In the new loop, the space sets hasSpaces, '<' sets hasOtherSpecialChars, and '\n' sets hasNewLines, and the two-flag test breaks at index 4 too. AlphanumericOnly is withheld in both cases: before because hasNonAlphanumeric is true, afterwards because hasSpaces and hasOtherSpecialChars are true.

Two short inputs cover the other side. For "abc" no flag is set in either form, so AlphanumericOnly is given. For "a b" the present code withholds AlphanumericOnly because the space sets hasNonAlphanumeric, and the new condition withholds it because hasSpaces is true. An empty string never enters the loop, so it still gets AlphanumericOnly, as the summary says. A null string still fails on s.Length, as it does now.

I also thought about dropping the booleans and updating the traits value inside the loop, starting with the alphanumeric traits set and clearing them as characters rule them out. Clearing is only safe if no two InputTraits members share bits, and I would have to check that in the enum first. Setting traits once after the loop needs no such assumption, so I keep that structure.

The signatures of AddFiltersToEval and GetCommonTraits do not change, so SignatureEvaluatorBasedRule, which derives from RaspRule, needs no adjustment. The new helper is private, so it adds nothing to what derived rules can call. Tests should pin down the points that a later cleanup could break. For the evaluation, these are a null custom list, an empty custom list with a total, and the order of custom, pattern and keyword matches. For the traits, they are the empty string, "abc", "héllo", "a b", a string with only '\r', and one where a newline and a special character appear before the end.

@@ -2,6 +2,7 @@
 using DalteNo.TeamServerMessages;
 using LanlaTra.Plugins.Rasp.Rules.Xss.Evaluator;
 using LanlaTra.Sensors;
+using System;
 using System.Collections.Generic;
 using LanlaTra.Sensors.Rasp;
 
@@ -92,60 +93,65 @@
 		/// </summary>
 		protected static void AddFiltersToEval(SignatureEvaluationResult result, InputEvaluation eval)
 		{
-			List<CustomSearcher> list = result.CustomSearchersFound;
-			if (list != null)
+			List<CustomSearcher> customSearchersFound = result.CustomSearchersFound;
+			AddMatches(customSearchersFound, searcher => eval.AddFilterMatch(searcher.Id, 0));
+			if (customSearchersFound != null)
 			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					CustomSearcher customSearcher = list[i];
-					eval.AddFilterMatch(customSearcher.Id, 0);
-				}
 				eval.AddFilterScore(result.CustomSearcherTotal);
 			}
-			List<PatternSearcher> patternsMatched = result.PatternsMatched;
-			if (patternsMatched != null)
+			AddMatches(result.PatternsMatched, searcher => eval.AddFilterMatch(searcher.Id, (int)searcher.Score));
+			AddMatches(result.KeywordsFound, searcher => eval.AddFilterMatch(searcher.Id, (int)searcher.Score));
+		}
+
+		/// <summary>
+		/// Calls addMatch for every searcher in the list, in list order. A null list is treated
+		/// as having no matches.
+		/// </summary>
+		private static void AddMatches<T>(List<T> found, Action<T> addMatch)
+		{
+			if (found == null)
 			{
-				for (int j = 0; j < patternsMatched.Count; j++)
-				{
-					PatternSearcher patternSearcher = patternsMatched[j];
-					eval.AddFilterMatch(patternSearcher.Id, (int)patternSearcher.Score);
-				}
+				return;
 			}
-			List<KeywordSearcher> keywordsFound = result.KeywordsFound;
-			if (keywordsFound != null)
+			for (int i = 0; i < found.Count; i++)
 			{
-				for (int k = 0; k < keywordsFound.Count; k++)
-				{
-					KeywordSearcher keywordSearcher = keywordsFound[k];
-					eval.AddFilterMatch(keywordSearcher.Id, (int)keywordSearcher.Score);
-				}
+				addMatch(found[i]);
 			}
 		}
 
 		/// <summary>
-		/// The loop stops early once all four flags are set, because no later character can change
-		/// the result. An empty string gets AlphanumericOnly and AlphanumericAndSpacesOnly.
+		/// The loop stops early once a newline and a special character have both been seen, because
+		/// no later character can change the result. An empty string gets AlphanumericOnly and
+		/// AlphanumericAndSpacesOnly.
 		/// </summary>
 		public static InputTraits GetCommonTraits(string s)
 		{
-			bool hasNonAlphanumeric = false, hasSpaces = false, hasNewLines = false, hasOtherSpecialChars = false;
+			bool hasSpaces = false, hasNewLines = false, hasOtherSpecialChars = false;
 			for (var i = 0; i < s.Length; i++)
 			{
 				var c = s[i];
-				var whitespace = char.IsWhiteSpace(c);
-				var letterOrDigit = char.IsLetterOrDigit(c);
-				hasSpaces |= whitespace;
 				// char.IsLetterOrDigit accepts Unicode letters, so "héllo" counts as alphanumeric.
-				hasNonAlphanumeric |= !letterOrDigit;
-				hasNewLines |= c == '\n' || c == '\r';
-				hasOtherSpecialChars |= !letterOrDigit && !whitespace;
-				if (hasSpaces && hasNonAlphanumeric && hasNewLines && hasOtherSpecialChars)
+				if (char.IsLetterOrDigit(c))
+				{
+					continue;
+				}
+				if (char.IsWhiteSpace(c))
+				{
+					hasSpaces = true;
+					hasNewLines |= c == '\n' || c == '\r';
+				}
+				else
+				{
+					hasOtherSpecialChars = true;
+				}
+				// Newlines are whitespace, so hasSpaces is already set when hasNewLines is.
+				if (hasNewLines && hasOtherSpecialChars)
 				{
 					break;
 				}
 			}
 			var traits = InputTraits.None;
-			if (!hasNonAlphanumeric)
+			if (!hasSpaces && !hasOtherSpecialChars)
 			{
 				traits |= InputTraits.AlphanumericOnly;
 			}
